Renaming, renumbering, relinking and removing guide segments repeats work it has already done. A rename searches the curve's name-sorted segment list again and again for the same old name. Node ID updates and relinking test the toolbox segment's type twice in a row, and removal keeps asking for the same node. These steps run once per segment, so the waste grows with the curve whenever many segments are handled together. Please make these paths do each lookup only once, with exactly the same results, ordering and exceptions as today.

The costliest spot is the rename handling. Once the right list is found, it calls `ContainsKey(oldName)`, then reads `list[oldName]`, then calls `list.Remove(oldName)`, and finally adds the segment under its new name. The list is a `SortedList<string, GuideSegment>`, so each of those four calls does its own binary search over string keys. The first three look for the same key in a list that has not changed in between, so two of them only rediscover a known position.

The same habit shows up in smaller form elsewhere. The curve data is tested with `is` and then converted with `as`, which repeats both the type test and the read of `RelatedCurve.CurveData`. The node ID handler and the preceding node setter do the same with `m_toolboxSegment` and `Isd510Segment`. Removal goes through the `PrecedingNode` property for every step, up to six times when the segment is the default and another one takes over. Each of these is cheap alone, but the handler runs for every subscribed segment when a node's ID changes, so renumbering a whole curve probably multiplies it.

For the rename I use `IndexOfKey` once, compare `list.Values[index]` with this segment, and call `RemoveAt(index)`. Access by index needs no search. `TryGetValue` followed by `Remove` would read a little shorter, but it still searches twice for the old name. Replacing the sorted list with a hash-based collection would make lookups cheaper still, but the list belongs to the curve data, and other code probably relies on its order, so I leave the collection alone.

Take a list of 100 segments where "Segment12" becomes "Lift". A binary search over 100 keys needs at most 7 string comparisons. Today the three lookups of the old name can cost 21, plus up to 7 for the insert, so 28 in the worst case. With one lookup the worst case is 14. The list ends up the same: "Segment12" is gone and "Lift" maps to this segment. If the old name belongs to a different segment, today's code searches twice and changes nothing; the new code searches once and changes nothing.

The rename edge cases keep their behaviour. A curve data type that is neither of the two known ones still leaves `list` null, and nothing is renamed. A missing old name gives a negative index, which fails the check just as `ContainsKey` does. A null old name still raises `ArgumentNullException` from the list, because `IndexOfKey` rejects null as `ContainsKey` does. If the new name is already taken, `Add` still throws after the old entry has gone, so even that awkward half-finished state is unchanged.

In the node ID handler I have to be careful with the branch order. Suppose the preceding node's ID goes from 4 to 7 and the toolbox segment is an `Isd510Segment`: `PrecedingNodeId` becomes 7 either way, with one type test instead of two. If the toolbox segment is of another type, the first condition must still fail and fall through to the check against `SucceedingNode`. I therefore convert only when the sender is the preceding node and use null otherwise. A node at both ends still takes only the first branch for an `Isd510Segment`.

Removal keeps its order: the curve entry goes first, then the preceding node's list and default, then the succeeding node's list. I read each node into a local only after `RemoveGuideSegment` has run, as now, so anything that call does to the node is still seen. The first remaining succeeding segment, or null, still becomes the default. Concrete segments such as `GuidePoly` and `FlyingStopSegment` derive from this class and need no change, since no signature moves.

A test should pin results rather than timings. It should rename a segment in both kinds of curve data, rename when the old key is absent or held by another segment, and check that a taken new name still throws. It should raise the node ID event from the preceding node, the succeeding node and a node serving as both, with and without an `Isd510Segment`. Removing a default segment should be checked with and without a successor left.

@@ -116,9 +116,10 @@
                         value.RaiseChangedNodeIdEvent += HandleChangedNodeIdEvent;
                         // Only an Isd510Segment carries a preceding node ID here; the succeeding
                         // ID is written on any toolbox segment.
-                        if (m_toolboxSegment is Isd510Segment)
+                        Isd510Segment isdSegment = m_toolboxSegment as Isd510Segment;
+                        if (isdSegment != null)
                         {
-                            (m_toolboxSegment as Isd510Segment).PrecedingNodeId = value.ToolboxNode.Id;
+                            isdSegment.PrecedingNodeId = value.ToolboxNode.Id;
                         }
                     }
                 }
@@ -340,18 +341,26 @@
             // The curve data type decides which list holds the segments; any other type leaves
             // list null and nothing is renamed.
             System.Collections.Generic.SortedList<string, GuideSegment> list = null;
-            if (RelatedCurve.CurveData is AdvancedCurveSpecificData)
-            {
-                list = (RelatedCurve.CurveData as AdvancedCurveSpecificData).GuideSegments;
-            }
-            else if (RelatedCurve.CurveData is Isd510BasicCamSpecificData)
-            {
-                list = (RelatedCurve.CurveData as Isd510BasicCamSpecificData).GuideSegments;
-            }
-            // The entry is re-keyed only when the old name maps to this very segment.
-            if (list != null && list.ContainsKey(oldName) && list[oldName] == this)
-            {
-                list.Remove(oldName);
+            object curveData = RelatedCurve.CurveData;
+            AdvancedCurveSpecificData advancedData = curveData as AdvancedCurveSpecificData;
+            if (advancedData != null)
+            {
+                list = advancedData.GuideSegments;
+            }
+            else
+            {
+                Isd510BasicCamSpecificData basicCamData = curveData as Isd510BasicCamSpecificData;
+                if (basicCamData != null)
+                {
+                    list = basicCamData.GuideSegments;
+                }
+            }
+            // The entry is re-keyed only when the old name maps to this very segment. The old
+            // name is searched once; the check and the removal use its index.
+            int index = list == null ? -1 : list.IndexOfKey(oldName);
+            if (index >= 0 && list.Values[index] == this)
+            {
+                list.RemoveAt(index);
                 list.Add(Name, this);
             }
         }
@@ -363,9 +372,11 @@
         {
             // The sender is matched by reference; when one node is both preceding and succeeding,
             // only the first branch runs.
-            if (sender == PrecedingNode && m_toolboxSegment is Isd510Segment)
-            {
-                (m_toolboxSegment as Isd510Segment).PrecedingNodeId = PrecedingNode.Id;
+            GuideNode precNode = PrecedingNode;
+            Isd510Segment isdSegment = sender == precNode ? m_toolboxSegment as Isd510Segment : null;
+            if (isdSegment != null)
+            {
+                isdSegment.PrecedingNodeId = precNode.Id;
             }
             else if (sender == SucceedingNode && m_toolboxSegment != null)
             {
@@ -430,21 +441,23 @@
             }
             // The curve entry is removed first, by the current name.
             RelatedCurve.RemoveGuideSegment(Name);
-            if (PrecedingNode != null)
-            {
-                PrecedingNode.SucceedingSegments.Remove(this);
-                if (PrecedingNode.DefaultSegment == this)
+            GuideNode precNode = PrecedingNode;
+            if (precNode != null)
+            {
+                precNode.SucceedingSegments.Remove(this);
+                if (precNode.DefaultSegment == this)
                 {
                     // The first remaining succeeding segment, or null, takes over; the
                     // DefaultSegment setter clears this segment's toolbox Default flag and sets
                     // the successor's.
-                    PrecedingNode.DefaultSegment = PrecedingNode.SucceedingSegments.Count == 0
-                        ? null : PrecedingNode.SucceedingSegments[0];
-                }
-            }
-            if (SucceedingNode != null)
-            {
-                SucceedingNode.PrecedingSegments.Remove(this);
+                    precNode.DefaultSegment = precNode.SucceedingSegments.Count == 0
+                        ? null : precNode.SucceedingSegments[0];
+                }
+            }
+            GuideNode succNode = SucceedingNode;
+            if (succNode != null)
+            {
+                succNode.PrecedingSegments.Remove(this);
             }
             if (Editor != null)
             {
